The outlet list on the watershed tab can only be emptied or reloaded as a whole. If one section is wrong, the user has to clear everything and load or pick all the points again, which is tedious with a long list.

Please let the user remove just the selected rows, from the list's right-click menu or with the Delete key while the list has focus. The remaining sections should be renumbered from 1 without gaps, and the outlets used for the watershed step must match them exactly. Section blocks already in the drawing stay untouched, with the numbers they have.

The outlet list is a ListView with the columns Id Sezione, X and Y, and behind it sits WgatUti.Outlets, which is what the watershed step probably works from. Three loaders fill the pair: one from CSV fields, one from points picked in the drawing, one from selected blocks. Each builds a row from an index and two coordinate strings. The only existing way to take something out is a handler that ends in WgatUti.Outlets.Clear(), so one wrong section costs the whole list.

The core of the work is therefore not deleting a row, which ListView does by itself, but keeping the two collections in step. If only the row goes, the screen shows two sections while the utility still holds three, and the user gets a basin for a point that is no longer listed. Any removal has to update both, in the same order.

The obvious approach is to remove from WgatUti.Outlets at the row's index. I prefer not to lean on that: what this form does with the collection is add to it and clear it, and whether it offers removal by index would still have to be checked in WGATutility. Clearing and refilling it from the surviving rows needs nothing new from that class, and it makes the order right by construction.

Refilling needs the original coordinates. Parsing them back from the row text is tempting, but that text is a rendering of the number and may lose digits on some runtimes. The sources also differ: CSV rows and selected blocks supply x and y, while a picked section is a full Point3DMgd. Storing only x and y would flatten picked points. So each row keeps in its Tag an Action that adds its own outlet again: AddOutlet(x, y) for CSV, Outlets.Add(p) for picked points and AddOutlet(point.x, point.y) for selected blocks. The captured variables belong to a single loop pass in all three places, so every row holds its own values.

Numbering is the next decision. I could leave gaps, so that removing section 2 leaves 1 and 3. But the loaders number rows consecutively, and an Id that no longer equals the position in the outlets would mislead anyone matching basins to rows. I renumber from 1 after each removal.

That has a consequence in the drawing. When sections are picked, the first attribute of each block receives z, and the comment there says it matches the list row number. After a removal this no longer holds: the blocks keep their old numbers, and the block of a removed section stays where it is. Editing drawing entities from a list command would go beyond what the user asks for here, so I leave them alone and correct the comment to say that the match lasts only until rows are removed.

Take three rows: 1 at 1000;2000, 2 at 1500;2500 and 3 at 1800;2600, with the middle one selected. Today pressing Delete on the list runs no code that the constructor attaches, and the clear command leaves nothing. With the new method the middle row goes, the outlets are cleared, and the loop runs over what remains: 1000;2000 becomes 1 and 1800;2600 becomes 2, each added back through its own Action. With rows 1 and 3 selected instead, 1500;2500 alone remains, as number 1. With every row selected, both collections end up empty, the same as a full clear.

For access, I add an entry to the list's ContextMenuStrip in the constructor, creating the strip only if the list has none, so any existing menu keeps its entries. The entry is enabled on opening only when something is selected. The Delete key is handled through KeyDown on the list rather than as ShortcutKeys on the menu entry, because a menu shortcut may also fire while focus is in another control, and Delete must keep working normally in the text boxes. The removal method returns at once on an empty selection, so the key is harmless then.

One trap is enumeration: SelectedItems is live and shrinks as rows leave, so the selection has to be copied to a list first. Linq's Cast and ToList do that, with the usings already in place. I ask for no confirmation, since a removed point is easy to add again by reloading.

The constructor signature stays as it is, so Program still opens the form with false or true. The setup also runs in the second case, where it only attaches a menu and a key handler to the list. A test should fill the list from each source, remove a middle row, several rows and all rows, and check that the Ids run from 1 and that the outlets equal the rows in count, order and coordinates. For picked points it should also check that the complete point survives.

@@ -97,6 +97,15 @@
             lw_outlet.Columns.Add("X", size, HorizontalAlignment.Center);
             lw_outlet.Columns.Add("Y", size, HorizontalAlignment.Center);
 
+            // Joins the menu already attached to the list, if there is one. The Delete key is handled
+            // on the list itself, so it keeps its normal meaning in the text boxes.
+            var eliminaSelezionate = new ToolStripMenuItem("Elimina sezioni selezionate");
+            eliminaSelezionate.Click += (s, ev) => RemoveSelectedOutlets();
+            lw_outlet.ContextMenuStrip ??= new ContextMenuStrip();
+            lw_outlet.ContextMenuStrip.Items.Add(eliminaSelezionate);
+            lw_outlet.ContextMenuStrip.Opening += (s, ev) => eliminaSelezionate.Enabled = lw_outlet.SelectedItems.Count > 0;
+            lw_outlet.KeyDown += lw_outlet_KeyDown;
+
             tabControlWGAT.SelectedIndex = 0;
             tb_threshold.Text = "1000";
             tb_raggio.Text = "1000";
@@ -378,6 +387,8 @@
                         lwi = new ListViewItem(new string[] { index.ToString(),
                                                                line[0],
                                                                line[1]});
+                        // Lets RemoveSelectedOutlets add this outlet again.
+                        lwi.Tag = new Action(() => WgatUti.AddOutlet(x, y));
 
                         lw_outlet.Items.Add(lwi);
                         index++;
@@ -463,7 +474,8 @@
                     ret = bInsertId.GetAttributes(attArr);
 
                     // The first attribute gets z, which matches the list row number because z and
-                    // the point list grow together for each accepted point.
+                    // the point list grow together for each accepted point. The match lasts until
+                    // rows are removed from the list, since the blocks are not renumbered then.
                     attArr.GetArray(1)[0].Set(z.ToString());//inizializzo il valore di Cod
                     ret = bInsertId.SetAttributes(attArr);
                 }
@@ -492,6 +504,8 @@
                 var lwi = new ListViewItem(new string[] { index.ToString(),
                                                            p.x.ToString(),
                                                            p.y.ToString()});
+                // Lets RemoveSelectedOutlets add this outlet again, as the complete point.
+                lwi.Tag = new Action(() => WgatUti.Outlets.Add(p));
 
                 lw_outlet.Items.Add(lwi);
                 index++;
@@ -557,6 +571,8 @@
                     var lwi = new ListViewItem(new string[] { z.ToString(),
                                                                point.x.ToString(),
                                                                point.y.ToString()});
+                    // Lets RemoveSelectedOutlets add this outlet again.
+                    lwi.Tag = new Action(() => WgatUti.AddOutlet(point.x, point.y));
 
                     lw_outlet.Items.Add(lwi);
                     z++;
@@ -718,6 +734,41 @@
         }
 
         /// <summary>
+        /// Removes only the selected rows, renumbers the others from 1 and refills the utility's
+        /// outlets from them, so the two stay in step. Blocks in the drawing are not touched.
+        /// </summary>
+        private void RemoveSelectedOutlets()
+        {
+            if (lw_outlet.SelectedItems.Count == 0) return;
+
+            // Copied first, because SelectedItems shrinks while the rows are being removed.
+            List<ListViewItem> selected = lw_outlet.SelectedItems.Cast<ListViewItem>().ToList();
+            foreach (ListViewItem row in selected)
+            {
+                lw_outlet.Items.Remove(row);
+            }
+
+            WgatUti.Outlets.Clear();
+
+            int index = 1;
+            foreach (ListViewItem row in lw_outlet.Items)
+            {
+                row.Text = index.ToString();
+                // Each loader stores in Tag the call that adds the outlet of its row.
+                ((Action)row.Tag)();
+                index++;
+            }
+        }
+
+        private void lw_outlet_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+
+            RemoveSelectedOutlets();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Reports whether the form was built in Strahler mode.
         /// </summary>
         public bool IsStrahlher()
